After a calling interface table is parsed, the only way to find a token by its ID is to walk the whole token list by hand, even though IDs can repeat. It should be possible to ask the table whether it holds an ID, and to get the first match or every match in table order. The answers must also be trustworthy. Today a table without an end marker can pick up bytes from the strings behind it as tokens, and parsing an instance twice doubles its list. Only tokens inside the table's declared length should count, and a new parse should replace the old tokens.

The class already hints at what is missing. Next to the public TokenList sits a private TokenDictionary keyed by UInt32, which looks like a planned index by token ID. But the parsing loop adds each token to TokenList only, so the dictionary never receives an entry. Whoever wants one particular token has to search the list, and callers elsewhere do exactly that with queries over TokenList.

The declared shape of that dictionary is also slightly wrong for the data. The loop keeps every token in table order, duplicates included, and its comment says so. A dictionary from ID to a single SmbiosToken can hold only one of them: a plain Add throws on the second occurrence, and the indexer silently keeps the last one. Neither agrees with a list that deliberately keeps them all. I therefore map each ID to a list of tokens. The field is private, so no other file can depend on its type.

On top of that I want three small questions answered: HasToken for presence, FindTokens for all matches in table order, and FindToken for the first match. FindToken takes the first element of what FindTokens returns, so the two cannot disagree about order. An unknown ID gives an empty list from FindTokens and null from FindToken. A missing token is an ordinary result on a machine that lacks a setting, so an exception would be the wrong signal.

An index makes wrong tokens more harmful than they are in a list, so I have to look at where tokens come from. Parse hands ParseTokens the value returned by base.Parse as its end, and the comment there says this is the end of the string section. The strings come after the formatted area and are not token data. The loop stops early only when it meets an ID of 0xFFFF. If a table has no such marker, the loop carries on into the string bytes and interprets them as tokens.

Take a table at offset 0 with a declared length of 23, an 11-byte fixed part and 6-byte tokens, which are probably the real sizes. It holds two tokens and no end marker, and it is followed by the string "System" with two zero bytes, so the base end is 31. The present condition accepts the token at 11 because 17 is below 31, the one at 17 because 23 is below 31, and then one at 23 because 29 is below 31. The third is made of the letters of "System". With a little-endian two-byte ID at the front, it gets the ID 0x7953.

With the new bound, the end is the table offset plus Header.Length, which is 23 here. The tokens at 11 and 17 are read, since 17 and 23 are both at most 23, and the scan stops because 29 is beyond the end. TokenList holds two entries, and HasToken(0x7953) answers false. Under the present lines that same ID would sit in the list as though the firmware had declared it.

Moving the bound means the comparison has to move too. The strict less-than is harmless while the end lies behind the string section, because the last real token ends well before it. Against the end of the formatted area it would drop a token that finishes exactly there. A table of length 17 with a single token shows this: 11 plus 6 is 17, and 17 is not below 17, so the only token would vanish. With less-than-or-equal it is read, and a leftover fragment shorter than a full token is still ignored.

I take the smaller of the declared end and the value from base.Parse. In a well-formed table the declared end is never the larger one, because the strings follow the formatted area. Keeping the base result as an upper limit means the scan never goes further than it is allowed to go today. Parse still returns the base value unchanged, so whoever moves on to the next table lands at the same offset.

I considered leaving the bound alone and filtering implausible IDs afterwards. Nothing in the token itself separates a real ID from two letters of a string, so such a filter would be guesswork. The length in the header is the table's own statement of where its data ends, and the guard in Parse already relies on it to decide whether there are any tokens at all. Using the same figure to decide where they stop is the consistent choice.

Repeated parsing needs attention for the same reason. The three command fields are assigned afresh on every call to Parse, but tokens are only ever appended. Parsing the same three-token table twice on one instance leaves six entries in TokenList, and FindTokens would report every match twice. I clear the list and the index together before the length check. That placement matters: a second table too short to hold any token must also end up empty, not carry the tokens of the first one.

The other route to lookup is a linear search of TokenList inside each new method. With a small table that would be fast enough, and it would follow changes a caller makes to the public list. I still prefer the dictionary, because the class already declares it and the duplicates are grouped once during parsing. The price is that the index describes what Parse found and not what someone later adds to or removes from TokenList, so the field's comment says that Parse fills it.

FindTokens returns a new list each time. Handing out the stored one would let a caller remove an entry and change later answers for that ID without touching TokenList. The copy is shallow, so the SmbiosToken objects are the same ones the list holds, which is what a caller comparing the two would want. The end marker is never stored, so a lookup of 0xFFFF finds nothing.

Existing use keeps working. TokenList stays a public field of the same type and in the same order, and a table that ends its tokens with 0xFFFF inside its declared length yields exactly the tokens it yields now. What a caller can notice is that entries from beyond the declared length disappear and that a second parse replaces the first. If some firmware understates its length and puts real tokens behind it, those would be lost too. I consider that unlikely, but it is worth checking against real tables.

Tests should build small byte arrays and pin down these cases: a table without an end marker followed by a long string, a single token ending exactly at the declared length, and an end marker with further bytes after it inside the area. For lookup, a table with IDs 0x0005, 0x0006 and 0x0005 should give two tokens from FindTokens(0x0005), in order, with FindToken(0x0005) returning the earlier one. One more test should parse twice, the second time with a table too short for tokens, and expect both the list and the lookups to be empty.

@@ -22,7 +22,10 @@
 
         public List<SmbiosToken> TokenList = new List<SmbiosToken>();
 
-        private Dictionary<UInt32, SmbiosToken> TokenDictionary = new Dictionary<uint, SmbiosToken>();
+        /// <summary>
+        /// Index of the tokens by ID, filled by Parse.  An ID maps to all of its tokens in table order.
+        /// </summary>
+        private Dictionary<UInt32, List<SmbiosToken>> TokenDictionary = new Dictionary<UInt32, List<SmbiosToken>>();
 
 
         // Marshal.SizeOf isn't  working quite like you would expect.  We would likely execute faster and cleaner by
@@ -82,7 +85,7 @@
         /// <returns>The calculated offset of the end of the parsed table.</returns>
         public override int Parse(byte[] smbiosDataBuffer, int offset)
         {
-            // The base parse supplies the end of the string section, which bounds the token scan.
+            // The base parse supplies the end of the string section, which is the end of the whole table.
             int newOffset = base.Parse(smbiosDataBuffer, offset);
 
             SMBIOS_TABLE_CALLING_INTERFACE tmpCallingInterface = ByteMapper.BytesToStruct<SMBIOS_TABLE_CALLING_INTERFACE>(smbiosDataBuffer, offset);
@@ -91,15 +94,60 @@
             CommandIoCode = tmpCallingInterface.CommandIoCode;
             SupportedCommands = tmpCallingInterface.SupportedCommands;                               
 
+            // Tokens of an earlier parse are dropped even if this table turns out to have none.
+            this.ClearTokens();
+
             // Tokens are parsed only when the formatted area holds the fixed part plus at least
             // one token.
             if (tmpCallingInterface.Header.Length >= (SIZE_OF_CALLING_INTERFACE_STRUCT + SIZE_OF_SMBIOS_TOKEN_STRUCT))
             {
-                // Tokens start right after the fixed calling-interface fields.
-                this.ParseTokens(smbiosDataBuffer, offset + SIZE_OF_CALLING_INTERFACE_STRUCT, newOffset);
+                // Tokens start right after the fixed calling-interface fields and end with the
+                // formatted area.  The strings that follow it are not token data.
+                int tokenStart = offset + SIZE_OF_CALLING_INTERFACE_STRUCT;
+                int tokenEnd = Math.Min(offset + tmpCallingInterface.Header.Length, newOffset);
+
+                this.ParseTokens(smbiosDataBuffer, tokenStart, tokenEnd);
             }
 
             return newOffset;
+        }
+
+        /// <summary>
+        /// Queries the parsed table to determine if it holds a token with the given ID.
+        /// </summary>
+        /// <param name="tokenId">ID of the token to look for.</param>
+        /// <returns>TRUE if at least one token has the ID, FALSE if not.</returns>
+        public bool HasToken(UInt32 tokenId)
+        {
+            return this.TokenDictionary.ContainsKey(tokenId);
+        }
+
+        /// <summary>
+        /// Finds the first token with the given ID.
+        /// </summary>
+        /// <param name="tokenId">ID of the token to look for.</param>
+        /// <returns>The first matching token in table order, or null if there is none.</returns>
+        public SmbiosToken FindToken(UInt32 tokenId)
+        {
+            return this.FindTokens(tokenId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all tokens with the given ID.
+        /// </summary>
+        /// <param name="tokenId">ID of the tokens to look for.</param>
+        /// <returns>The matching tokens in table order, or an empty list if there are none.</returns>
+        public List<SmbiosToken> FindTokens(UInt32 tokenId)
+        {
+            List<SmbiosToken> tokens;
+
+            if (this.TokenDictionary.TryGetValue(tokenId, out tokens) == false)
+            {
+                return new List<SmbiosToken>();
+            }
+
+            // Hand out a copy so that a caller cannot change the index.
+            return new List<SmbiosToken>(tokens);
         }
 
         /// <summary>
@@ -120,20 +168,48 @@
         }
 
         /// <summary>
+        /// Helper method to empty the token list together with its index.
+        /// </summary>
+        private void ClearTokens()
+        {
+            this.TokenList.Clear();
+            this.TokenDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Helper method to add a token to the token list and to its index.
+        /// </summary>
+        /// <param name="tokenId">ID under which the token can be found.</param>
+        /// <param name="token">The token to add.</param>
+        private void AddToken(UInt32 tokenId, SmbiosToken token)
+        {
+            List<SmbiosToken> tokensWithId;
+
+            if (this.TokenDictionary.TryGetValue(tokenId, out tokensWithId) == false)
+            {
+                tokensWithId = new List<SmbiosToken>();
+                this.TokenDictionary.Add(tokenId, tokensWithId);
+            }
+
+            tokensWithId.Add(token);
+            this.TokenList.Add(token);
+        }
+
+        /// <summary>
         /// Helper method to parse and create list of supported SmbiosTokens.
         /// </summary>
         /// <param name="smbiosData">Bytearray containing the interface table.</param>
-        /// <param name="startingOffset">The offset (based off of the table) at which the tokens start.</param>
-        /// <param name="endingOffset">The ending offset of the SMBIOS table.</param>
+        /// <param name="startingOffset">The offset within the bytearray at which the tokens start.</param>
+        /// <param name="endingOffset">The offset just past the last byte that can belong to a token.</param>
         private void ParseTokens(byte[] smbiosData, int startingOffset, int endingOffset)
         {
             SmbiosToken tmpToken;
             int tmpOffset = startingOffset;
             bool foundEndOfTokenList = false;
 
-            // The strict < means a token ending exactly at endingOffset is not read. The scan also
-            // stops at the 0xFFFF terminator.
-            while (((tmpOffset + SIZE_OF_SMBIOS_TOKEN_STRUCT) < endingOffset) && (foundEndOfTokenList == false))
+            // A token ending exactly at endingOffset is still read, a shorter remainder is not.  The
+            // scan also stops at the 0xFFFF terminator.
+            while (((tmpOffset + SIZE_OF_SMBIOS_TOKEN_STRUCT) <= endingOffset) && (foundEndOfTokenList == false))
             {
                 // Get the singular token
                 SMBIOS_TOKEN tmpRawToken = ByteMapper.BytesToStruct<SMBIOS_TOKEN>(smbiosData, tmpOffset);
@@ -153,7 +229,7 @@
                     tmpToken.Location = tmpRawToken.Location;
                     tmpToken.Value = tmpRawToken.Value;
 
-                    this.TokenList.Add(tmpToken);
+                    this.AddToken(tmpRawToken.Id, tmpToken);
                 }
             }
         }
